SdcOrientedPoint__Ref states its two basic rules several times over. The "ORIENTEDPOINT:" prefix is spelled out as a literal in two constructors, although Knuckle already holds that word, and the rule that only the identifier counts is written separately in ==, != and the typed Equals. The copies can drift apart, and a reference that is built or compared differently depending on the route taken is hard to track down. Each rule should be stated once, and reading the identifier should be simpler. Every AsString, GuidString, comparison result and public signature must stay exactly as it is today.

This struct has two rules that matter. A bare identifier gets the prefix in front of it, and two references count as the same when the text after the last colon matches. Both are correct today, but neither has a single home. The string constructor and the Guid constructor each concatenate their own "ORIENTEDPOINT:" literal, and the two operators and the typed Equals each compare GuidString for themselves. Nothing misbehaves at present. The weakness is that a change to either rule has to be made in several lines at once, and missing one still compiles.

For the prefix, the string constructor is the natural owner, because it already decides whether a prefix is needed. The text of a Guid in its default form is hyphenated hexadecimal and never holds a colon, so passing it to the string constructor always takes the branch that adds the prefix. The Guid constructor can therefore chain and keep an empty body, in the same style as the parameterless constructor below it. In the branch that remains, the prefix comes from Knuckle plus a colon, so the word itself is no longer repeated either.

I considered a second constant holding the prefix with its colon, used by both constructors. That would remove the repeated literal but leave two places assembling the string. With chaining there is only one place that needs the prefix, so another constant would earn nothing.

For comparison, I make the typed Equals the owner and let == return its result and != return the negation. The other direction, with Equals calling the operator, would work too, but Equals(object) already goes through the typed method, so this leaves everything pointing one way. Equals(object) also tests the type and then casts to that same type; a pattern that binds the variable says this in one expression and still yields false for null or any other type. The remark that prefixes are ignored belongs on the typed Equals once the rule lives there, so it moves with it.

GuidString is what all of this rests on, and it currently splits the whole string into an array just to take the last piece. Taking the substring that starts after the last colon gives the same text directly. The case to check is a string with no colon, which is possible because AsString has an init accessor that bypasses the constructors. There LastIndexOf gives -1, the substring starts at 0, and the whole string comes back, just as the last piece of an unsplit string does. A trailing colon gives an empty string both ways. Last was probably the only reason for the System.Linq import, so that goes too.

Some values make this concrete. Constructing from "abc" gives "ORIENTEDPOINT:abc" under the present lines and under the new ones, while "FEATURE:abc" is kept untouched in both. For "ORIENTEDPOINT:abc" the split gives two pieces and the last is "abc"; in the new form the last colon is at index 13 and the substring from 14 is "abc" as well. Comparing those two references gives true from == and false from != before and after. The empty Guid still becomes the prefix followed by 00000000-0000-0000-0000-000000000000.

Failure behaviour should hold still as well. A null string passed to the constructor fails on the Contains call now and still does. A default instance has a null AsString, so reading GuidString or comparing it throws a NullReferenceException today, and the substring form throws the same one. I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

Tests should pin the outputs and not the structure: AsString for a bare identifier, a foreign prefix and a Guid; GuidString for no colon, one colon, several colons and a trailing colon; and agreement between ==, !=, both Equals methods and GetHashCode for a pair differing only in prefix and a pair differing in identifier. The public signatures do not change, so callers should need no attention.

@@ -4,7 +4,6 @@
  * explicitly back down, each time copying AsString unchanged. Comparison and hashing use only the
  * text after the last colon.
  */
-using System.Linq;
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.ui.v1_0_0;
@@ -31,20 +30,20 @@
 		public static explicit operator SdcOrientedPoint__Ref(Sdc__Ref source) => new SdcOrientedPoint__Ref(source.AsString);
 		public static implicit operator Sdc__Ref(SdcOrientedPoint__Ref source) => new Sdc__Ref(source.AsString);
 
+		/// <summary>
+		/// The one place where the prefix is added. Text that already has a colon is kept as it
+		/// stands, whatever its prefix; any other text is taken as a bare identifier.
+		/// </summary>
 		public SdcOrientedPoint__Ref(string value)
         {	
-			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "ORIENTEDPOINT:" + value; }	
+			AsString = value.Contains(":") ? value : Knuckle + ":" + value;
 		}
 
 		/// <summary>
-		/// Guid.ToString gives the hyphenated 36-character form, so AsString is the 14-character
-		/// prefix followed by that text.
+		/// Guid.ToString gives the hyphenated 36-character form. It never has a colon, so the
+		/// string constructor always puts the 14-character prefix in front of it.
 		/// </summary>
-		public SdcOrientedPoint__Ref(System.Guid source)
-        {
-			AsString = "ORIENTEDPOINT:" + source.ToString();
-        }
+		public SdcOrientedPoint__Ref(System.Guid source): this(source.ToString()) { }
 
         public SdcOrientedPoint__Ref(): this(System.Guid.NewGuid()) { }
 
@@ -52,21 +51,29 @@
 
 		[JsonIgnore]
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
-		public string GuidString { get { return AsString.Split(':').Last(); } }
+		/// <summary>
+		/// The text after the last colon, or the whole of AsString when it has no colon.
+		/// </summary>
+		public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(':') + 1); } }
 
         public override string ToString() { return AsString; }
 
 		public static SdcOrientedPoint__Ref Empty = new SdcOrientedPoint__Ref(System.Guid.Empty);
 
+		public static bool operator == (SdcOrientedPoint__Ref lhs, SdcOrientedPoint__Ref rhs) { return lhs.Equals(rhs); }
+		public static bool operator != (SdcOrientedPoint__Ref lhs, SdcOrientedPoint__Ref rhs) { return !lhs.Equals(rhs); }
+
 		/// <summary>
-		/// Two references whose AsString differ only in prefix, such as "ORIENTEDPOINT:abc" and
-		/// "FEATURE:abc", are equal here.
+		/// The one comparison rule; the operators and Equals(object) all come here. Two references
+		/// whose AsString differ only in prefix, such as "ORIENTEDPOINT:abc" and "FEATURE:abc",
+		/// are equal.
 		/// </summary>
-		public static bool operator == (SdcOrientedPoint__Ref lhs, SdcOrientedPoint__Ref rhs) { return (lhs.GuidString == rhs.GuidString); }
-		public static bool operator != (SdcOrientedPoint__Ref lhs, SdcOrientedPoint__Ref rhs) { return (lhs.GuidString != rhs.GuidString); }
+		public bool Equals(SdcOrientedPoint__Ref other) { return GuidString == other.GuidString; }
+		public override bool Equals(object obj) { return obj is SdcOrientedPoint__Ref other && Equals(other); }
 
-		public bool Equals(SdcOrientedPoint__Ref other) { return GuidString == other.GuidString; }
-		public override bool Equals(object obj) { if (obj is SdcOrientedPoint__Ref) { return Equals((SdcOrientedPoint__Ref)obj); } else { return false; } }	
+		/// <summary>
+		/// Hashes the same text that Equals compares, so equal references hash alike.
+		/// </summary>
 		public override int GetHashCode()  { return GuidString.GetHashCode(); }
     }
 
